The recovery test for an unfinished castle game stops once the game is back on its floor and the level text reads 2/6. Nothing checks that the resumed game can then be played. A pick, a bomb or a grab and go sent to the wrong game, or not sent at all, would go unnoticed. The pick helpers also only know game g-1, so such cases cannot be written with them. Please cover playing a resumed castle game: picking a floor, giving up after a bomb, and collecting after grab and go, each reaching the resumed game and no other. Existing tests must keep their checks.

The castle recovery test currently ends with one assertion about the resumed screen: the level text reads 2/6, because the game is at level 1. That proves the screen opens on the right floor. It says nothing about what happens when the player touches the screen afterwards, and playing on is the whole reason to resume a game.

The gap matters because a resumed game gets its identity in a different way. The game under test elsewhere is g-1, while the castle game is g-2 and is listed by the server as unfinished. If the resumed screen showed the state of g-2 but sent its picks under some other id, the level text would still read 2/6 on opening and the present test would pass.

The helpers are what stops these cases from being written today. PickFirstItem taps the item until the server has recorded a request to bonusgame/game/g-1/0, and that path is a literal. StoreBombPick likewise stores its answer only at bonusgame/game/g-1/0. Neither can serve a screen that plays g-2, although the tapping and the bomb answer themselves have nothing to do with a particular game id.

Take a resumed screen passed to PickFirstItem as it stands. The tap sends a POST to bonusgame/game/g-2/0, the loop asks for requests to bonusgame/game/g-1/0, the count is 0, and it taps again. The wait can never succeed, however well the program behaves. With the game given as "g-2", the same loop looks at bonusgame/game/g-2/0, finds a count above 0 and stops after the recorded pick.

The bomb helper has the same problem on the storing side. StoreBombPick(level: 1) puts the END_GAME answer under g-1, so a pick in g-2 would not receive it. With the game passed as "g-2", the stored path becomes bonusgame/game/g-2/0 and the body still carries level 1, so the bomb hits the resumed game on the floor where it stands.

I give both helpers an optional game parameter that defaults to "g-1". Every present call, such as StoreBombPick(level: 5) or PickFirstItem(screen), then builds exactly the path it uses now. In StoreBombPick the new parameter comes after level, so a positional level would also keep its meaning. Separate castle versions of the helpers would only copy the retry loop and the bomb JSON.

The resuming steps also have to be shared. They store the unfinished list, the state of g-2 and the art, log in with the castle feature, publish the recoverable types and wait for the screen. Three more tests need all of that, so the present test body becomes ResumedCastleScreen, which returns the screen. The existing test keeps its name, calls the helper and still asserts 2/6. The waits inside the helper stay, so every castle test also passes through them.

I considered extending PickingScreen to cover the castle game instead. That method plays a game by a bus command with the intro on level 0, whereas a resumed game is opened by recovery without any play command. Folding both into one method would need a switch around most of its steps, and it would blur the thing these tests are about, which is how the game was started.

The first new case picks a floor. The stored answer for g-2 moves it to level 2 with maxLevelId 5, and since the text reads one more than each number, it has to change from 2/6 to 3/6. The test also requires a single POST to round 0 of g-2 and no request to round 0 of g-1. The first check catches a lost answer, and the last catches a pick sent under the wrong id.

The second case hits a bomb on level 1. That is below the last floor, so giving up should lead through the oh no screen and then the show must go on screen before anything is confirmed. The test checks that round 2000 of g-2 is still empty while the second screen is up, and that one request arrives after the second give up. It also checks that the level text stays at 2/6 after the bomb and that nothing is bought.

The third case uses grab and go. The button is tapped repeatedly with a 200 ms idle, since taps made while the floor is still opening are probably not taken. The shows over screen has to read 2/6, and its collect button has to send round 1000 of g-2 once. After that the picking screen must disappear from the current view context. I look there rather than under the screen's parent because the ended game may have left that parent behind.

Each new case asserts that the matching round of g-1 received nothing. No test here stores or starts g-1 in these sessions, so a request there could only mean that the game id was mixed up. A positive check on g-2 alone would miss a program that sends the same round to both ids.

One assumption still has to be checked when the tests run: that the castle game shares the bomb and shows over screens with the game started from the bus. It opens the same SlotoShowGamePopup, so this is probably so. I leave out a purchase in the castle game, because its payment source could reasonably differ from the other game's and I do not want to pin down a value I would be guessing.

The comment at the top of the file says that picks post to round 0 of g-1, which stops being the whole truth once some tests play g-2. I reword it to describe both ways of reaching the picking screen and to say that the round numbers belong to whichever game is played. No program code is touched, and no present check is loosened.

@@ -3,10 +3,11 @@
  * registration, picks, bombs, paid extra picks, grab and go, the last floor and recovery. Most
  * tests store canned responses first and then call PickingScreen. PickingScreen stores the hero,
  * the activation, the game state and the art, logs in, switches to the lobby, asks the bus to play
- * game g-1, passes the intro on level 0 and waits for the picking screen. Picks post to round 0 of
- * g-1, and the tests store round 2000 for bomb follow-ups, 1000 for grab and go and 3000 for the
- * last floor's collect. Assertions read the level text, popups under the screen's parent and the
- * server's recorded requests.
+ * game g-1, passes the intro on level 0 and waits for the picking screen. ResumedCastleScreen
+ * instead has the recovery resume the unfinished castle game g-2 on level 1. Picks post to round 0
+ * of the game played, and the tests store its round 2000 for bomb follow-ups, 1000 for grab and go
+ * and 3000 for the last floor's collect. Assertions read the level text, popups under the screen's
+ * parent and the server's recorded requests.
  */
 using System;
 using System.IO;
@@ -209,8 +210,11 @@
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => screen._actLevelRegular.TextLineRenderer.Text) == "8/10");
         }
 
-        /// <summary>Taps the floor's first item (id 0) as the player does, once the floor takes picks (after its opening animation).</summary>
-        private void PickFirstItem(SlotoShowGamePopup screen)
+        /// <summary>
+        /// Taps the floor's first item (id 0) as the player does, once the floor takes picks (after its opening animation),
+        /// until the pick reaches the game given.
+        /// </summary>
+        private void PickFirstItem(SlotoShowGamePopup screen, string game = "g-1")
         {
             var item = _app.Host.Run(() => FeatureLogin.Find<ElevatorMiniGamePickItemView>(screen));
             // Each round taps, lets the host idle for 200 ms and checks the server; the loop stops
@@ -219,7 +223,7 @@
             {
                 _app.Host.Run(() => item.TouchZone.Tap());
                 _app.Host.Idle(200);
-                return _server.RequestsTo("bonusgame/game/g-1/0").Count > 0;
+                return _server.RequestsTo("bonusgame/game/" + game + "/0").Count > 0;
             });
         }
 
@@ -242,12 +246,12 @@
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<SlotoShowGamePopup>(lobby)) == null);
         }
 
-        /// <summary>The floor's pick (item 0, on the level given) hits a bomb; the gems page offers the paid extra pick.</summary>
-        private void StoreBombPick(int level = 0)
+        /// <summary>The floor's pick (item 0, on the level of the game given) hits a bomb; the gems page offers the paid extra pick.</summary>
+        private void StoreBombPick(int level = 0, string game = "g-1")
         {
             // Item 0 carries feature 7, which combination 1 matches with an END_GAME reward; the
             // level stays at the one given.
-            _server.Store("bonusgame/game/g-1/0", "{\"roundId\":1,\"selectedItems\":[{\"itemId\":0,\"info\":{\"selected\":true,\"feature\":7," +
+            _server.Store("bonusgame/game/" + game + "/0", "{\"roundId\":1,\"selectedItems\":[{\"itemId\":0,\"info\":{\"selected\":true,\"feature\":7," +
                 "\"characteristic\":\"freePickItem\"}}],\"combinations\":[{\"combinationId\":1,\"features\":[{\"id\":7,\"matched\":true}]," +
                 "\"rewards\":[{\"type\":\"END_GAME\"}]}],\"gameOver\":false,\"info\":{\"simpleValues\":{\"level\":" + level + ",\"maxLevelId\":5},\"picksLeft\":1}}");
             // The paid extra pick the screen offers: the gems page's first option.
@@ -479,8 +483,11 @@
             Assert.Equal("b-7", board);
         }
 
-        [Fact]
-        public void An_unfinished_castle_game_the_recovery_lists_after_login_is_resumed_on_its_floor()
+        /// <summary>
+        /// The unfinished castle game (g-2, on level 1 of maxLevelId 5) resumed by the recovery after login, without a play
+        /// command from the bus; its picking screen, once shown.
+        /// </summary>
+        private SlotoShowGamePopup ResumedCastleScreen()
         {
             // The castle game g-2 the server lists as unfinished, on its second floor.
             _server.Store("bonusgame/games/SlotohotelCastleHero", "{\"games\":[{\"gameId\":\"g-2\",\"info\":{\"assetKey\":\"k\",\"configLabel\":\"c\"," +
@@ -506,8 +513,87 @@
             SlotoShowGamePopup screen = null;
             FeatureLogin.WaitUntil(() => (screen = _app.Host.Run(() =>
                 FeatureLogin.Find<SlotoShowGamePopup>(((ViewContext)_app.Resolve<IObservableViewContext>().ViewContext).View))) != null);
+            return screen;
+        }
+
+        [Fact]
+        public void An_unfinished_castle_game_the_recovery_lists_after_login_is_resumed_on_its_floor()
+        {
+            var screen = ResumedCastleScreen();
+
             // Resumed at level 1, which reads 2/6.
             Assert.Equal("2/6", _app.Host.Run(() => screen._actLevelRegular.TextLineRenderer.Text));
+        }
+
+        [Fact]
+        public void A_floor_picked_in_a_resumed_castle_game_is_played_in_that_game_and_takes_the_player_up_a_level()
+        {
+            // The pick's answer takes g-2 from level 1 to level 2.
+            _server.Store("bonusgame/game/g-2/0", "{\"roundId\":1,\"selectedItems\":[{\"itemId\":0,\"info\":{\"selected\":true," +
+                "\"characteristic\":\"freePickItem\"}}],\"combinations\":[],\"gameOver\":false,\"info\":{\"simpleValues\":{\"level\":2,\"maxLevelId\":5},\"picksLeft\":1}}");
+            var screen = ResumedCastleScreen();
+
+            PickFirstItem(screen, "g-2");
+
+            // Level 2 of maxLevelId 5 reads 3/6.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => screen._actLevelRegular.TextLineRenderer.Text) == "3/6");
+            Assert.Equal("POST", Assert.Single(_server.RequestsTo("bonusgame/game/g-2/0")).Method);
+            // The pick goes to the resumed game only.
+            Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/0"));
+        }
+
+        [Fact]
+        public void Giving_up_after_a_bomb_in_a_resumed_castle_game_confirms_the_bomb_to_that_game()
+        {
+            StoreBombPick(level: 1, game: "g-2");
+            // gameOver with no picks left, so this confirmation ends the game.
+            _server.Store("bonusgame/game/g-2/2000", "{\"roundId\":2,\"selectedItems\":[],\"combinations\":[],\"gameOver\":true," +
+                "\"info\":{\"simpleValues\":{\"level\":1,\"maxLevelId\":5},\"picksLeft\":0}}");
+            var screen = ResumedCastleScreen();
+            PickFirstItem(screen, "g-2");
+            ElevatorMiniGameOhNoPopup ohNo = null;
+            FeatureLogin.WaitUntil(() => (ohNo = _app.Host.Run(() => FeatureLogin.Find<ElevatorMiniGameOhNoPopup>(screen.Parent))) != null);
+            // Still 2/6: the bomb does not move the player up a floor.
+            Assert.Equal("2/6", _app.Host.Run(() => screen._actLevelRegular.TextLineRenderer.Text));
+
+            // Level 1 is below the last floor, so giving up is asked once more before it is confirmed.
+            _app.Host.Run(() => ohNo.GiveUpButton.Tap());
+            ElevatorMiniGameShowMustGoOnPopup showMustGoOn = null;
+            FeatureLogin.WaitUntil(() => (showMustGoOn = _app.Host.Run(() => FeatureLogin.Find<ElevatorMiniGameShowMustGoOnPopup>(screen.Parent))) != null);
+            Assert.Empty(_server.RequestsTo("bonusgame/game/g-2/2000"));
+            _app.Host.Run(() => showMustGoOn.GiveUpButton.Tap());
+
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("bonusgame/game/g-2/2000").Count == 1);
+            // The bomb is confirmed to the resumed game only, and nothing is bought.
+            Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/2000"));
+            Assert.Empty(_server.RequestsTo("second_currency/buy"));
+        }
+
+        [Fact]
+        public void Grab_and_go_in_a_resumed_castle_game_collects_from_that_game_and_ends_it()
+        {
+            _server.Store("bonusgame/game/g-2/1000", "{\"roundId\":2,\"selectedItems\":[],\"combinations\":[],\"gameOver\":true,\"info\":{\"simpleValues\":{\"level\":1,\"maxLevelId\":5}}}");
+            var screen = ResumedCastleScreen();
+
+            // Retaps until the shows over screen appears, because taps during the opening
+            // animation are not taken.
+            ElevatorShowOverPopup showsOver = null;
+            FeatureLogin.WaitUntil(() =>
+            {
+                _app.Host.Run(() => screen._btnGrabNGo.Tap());
+                _app.Host.Idle(200);
+                return (showsOver = _app.Host.Run(() => FeatureLogin.Find<ElevatorShowOverPopup>(screen.Parent))) != null;
+            });
+            // The floor the game was resumed on, level 1, reads 2/6.
+            Assert.Equal("2/6", _app.Host.Run(() => showsOver._actStepTxt.TextRenderer.Text));
+            _app.Host.Run(() => showsOver._colectBtn.Tap());
+
+            FeatureLogin.WaitUntil(() => _server.RequestsTo("bonusgame/game/g-2/1000").Count == 1);
+            // Looks in the current view context, since the game has ended and the screen's parent
+            // may no longer hold it.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<SlotoShowGamePopup>(((ViewContext)_app.Resolve<IObservableViewContext>().ViewContext).View)) == null);
+            // The collect goes to the resumed game only.
+            Assert.Empty(_server.RequestsTo("bonusgame/game/g-1/1000"));
         }
 
         public void Dispose()
